The two database checks in the application utility class each build the same Oracle command: bind by name, connection, command text. Each then opens a reader, tests whether it is open and has rows, closes it and traces any failure with the method name. The only differences are what they do with the rows and what they report when there are none. Keeping two copies of this plumbing means any change to how these queries run must be made twice. Nothing callers see should change: the same roles, version strings, messages, nulls and empty strings.

Both public query methods, CheckUserPrivileges and CheckDatabaseVersion, follow one pattern. Each creates an OracleCommand, sets BindByName to true and then opens a try block. Inside it sets Connection and CommandText and calls ExecuteReader. It branches on drdr.IsClosed == false && drdr.HasRows == true, and then calls drdr.Close(). The catch traces THIS_METHOD + ":" plus the exception message, with ToString() as the category. The two methods differ in only two places: the body of the "has rows" branch and the body of the "no rows" branch.

CheckUserPrivileges loops over every row and overwrites Result with GRANTED_ROLE each time, so the last row read wins. When there are no rows it returns the message "Oracle account does not have FSVeg load privileges.". CheckDatabaseVersion reads only the first row, takes VERSION_NUMBER and appends ".0" when the string is three characters or shorter. When there are no rows it sets a two-part error message and also traces it.

The duplication is real but small in each place. It is the part most likely to change, for example if command setup or reader handling is adjusted. I want to pull the shared part into one private helper in this class. Each method then passes in only its own row handling and its own no-rows handling. The helper runs the query, chooses the branch, closes the reader and traces failures under the method name it is given.

I see two ways to shape this. The first is a helper that returns an open reader and leaves the branching, closing and catching to each caller. That removes only the command setup and keeps the if/else, Close and try/catch duplicated. The second is a helper that takes the SQL, the method name and two callbacks, an Action<OracleDataReader> for rows and an Action for no rows. It owns the whole sequence. The second is the one that actually removes the repetition, so I take it. Action lives in System, which the file already imports, so no new using is needed. Callers elsewhere in the program already use modern C# syntax such as the ?? operator, so lambdas fit the codebase.

The tricky part is keeping the results exactly as they are, including the failure results. The two methods differ there on purpose. CheckUserPrivileges starts Result at null and leaves it null when the query throws. CheckDatabaseVersion starts Result at string.Empty and returns that empty string on failure. Both of these come from the value Result holds before the try block, not from anything in the catch. The callbacks will be lambdas that assign to the method's own Result local through closure capture. So the initial value set in each method still decides what a failure returns, and the shared catch only needs to trace. This keeps the null-versus-empty difference without the helper knowing about it.

Partial results behave the same way. In the current code, suppose an exception is thrown in CheckUserPrivileges after the loop has assigned one or more roles. The catch does not reset Result, so the last assigned role is returned. With captured locals the same thing happens: the assignment has already happened on the shared variable before the exception leaves the lambda and the helper's catch traces it. The version method's ".0" suffix logic also runs before any later failure could occur, exactly as now.

I keep the order of operations inside the helper identical. The OracleCommand is created and BindByName is set outside the try, as both methods do today. Connection and CommandText are set inside it, then ExecuteReader, the branch, and Close after the branch. If a callback throws, Close is skipped, just as it is skipped today when the loop or Read throws. I am not adding a finally or a using block, because that would change reader lifetime, and this refactor is not meant to change behaviour. The trace line keeps the same shape: the method name, a colon, the message, and ToString() as the category. The helper is an instance method, so ToString() still refers to the same ApplicationUtility object.

Some locals become dead once the plumbing moves out. In CheckUserPrivileges the OracleDataReader drdr declaration goes away, because the reader now arrives as the lambda parameter. In CheckDatabaseVersion both the drdr = null and the Exception ex = null locals go, along with the ex = myException assignment. ex was only used to build the trace message, which the helper now builds itself. THIS_METHOD stays in both methods and is passed to the helper, so the trace text is unchanged.

The existing comments need care. The comment in CheckUserPrivileges' catch says the error is only traced and Result stays null. That statement is still true, but the catch it sits in moves. I will move it to just above the helper call and word it so it still explains why callers see null. The matching comment in CheckDatabaseVersion, about the empty string set above being returned, moves in the same way. The comments about the last row winning, the first row being newest by VERSION_DATE, and the "5.2" to "5.2.0" suffix stay with the logic they describe, inside the lambdas. The file's explanatory comment about the tab-prefixed SQL fragments is untouched, since the SQL strings do not change.

Here are two concrete cases. Say the user has JALVELIN_WIZARD and JALVELIN_DATA_COLLECTOR and the reader returns them in that order. Today the loop sets Result to "JALVELIN_WIZARD" and then to "JALVELIN_DATA_COLLECTOR", and the method returns the second. Under the new shape the rows lambda runs the same while loop over the same reader, so it returns "JALVELIN_DATA_COLLECTOR" too. Now say the newest VERSION_NUMBER row holds "1.0". Today Result becomes "1.0", its length 3 satisfies <= 3, and "1.0.0" is returned. The lambda does the same read and the same length check, so "1.0.0" is returned again.

The failure paths stay split the same way. If the connection is closed and ExecuteReader throws, CheckUserPrivileges returns null today and CheckDatabaseVersion returns string.Empty today. Both values were set before the helper call and nothing in the lambdas ran, so the new code returns the same. Each case traces one line, the method name followed by a colon and the Oracle message. When the query succeeds with no rows, the privileges check returns the FSVeg message. The version check returns its "cannot be determined" text and traces it through System.Diagnostics.Trace, as it does now.

Nothing public changes. The two method signatures, the static DPAPI helpers and the IDisposable members keep their current names and bodies. The helper is private, so the forms and tests that construct ApplicationUtility and call these methods compile as before. Those callers compare results against "JALVELIN_DATA_COLLECTOR" and "1.0.0", or check that the result starts with "1.0", and they should get identical values.

The existing database tests already pin down the success results, and they are the main guard here. To be thorough, a test should also cover the failure values: a closed or invalid connection should still give null from CheckUserPrivileges and an empty string from CheckDatabaseVersion. An account with none of the three roles should still get the "Oracle account does not have FSVeg load privileges." text. Those three cases cover the parts of the contract that depend on captured state rather than on the row handling itself.

@@ -34,9 +34,55 @@
 			// Each fragment starts with tabs so the joined SQL keeps its words apart.
 			string sSql = "	SELECT USERNAME, GRANTED_ROLE FROM SYS.USER_ROLE_PRIVS" + "		WHERE GRANTED_ROLE = 'JALVELIN_WIZARD'" + "		OR GRANTED_ROLE = 'JALVELIN_SUMMARY'" + "		OR GRANTED_ROLE = 'JALVELIN_DATA_COLLECTOR'";
 
+			Result = null;
+
+			// A failure is only traced. Result stays null, so callers see null rather than a
+			// role or a message.
+			RunQuery(dbConnection, sSql, THIS_METHOD, drdr => {
+				while (drdr.Read()) {
+					// Every matching row overwrites Result, so the role of the last row read
+					// is returned. Callers get a role name on success and a message on
+					// failure.
+					Result = drdr["GRANTED_ROLE"].ToString();
+				}
+			}, () => {
+				Result = "Oracle account does not have FSVeg load privileges.";
+			});
+			return Result;
+		}
+
+		public string CheckDatabaseVersion(OracleConnection dbConnection)
+		{
+			string Result = null;
+
+			string THIS_METHOD = "CheckDatabaseVersion";
+
+			//Check the version of Database..
+			Result = string.Empty;
+			string sSql = "	SELECT APPLICATION_ID, VERSION_NUMBER FROM JALVELIN_APPLICATION_INFO" + "			WHERE VERSION_NUMBER = (SELECT MAX(VERSION_NUMBER) FROM JALVELIN_APPLICATION_INFO WHERE APPLICATION_ID = 'FSVeg')        ORDER BY VERSION_DATE DESC ";
+
+			// A failure is only traced and the empty string set above is returned.
+			RunQuery(dbConnection, sSql, THIS_METHOD, drdr => {
+				// Only the first row is read; ORDER BY puts the newest VERSION_DATE first.
+				drdr.Read();
+				Result = drdr["VERSION_NUMBER"].ToString();
+				// Short versions get a suffix, e.g. "5.2" becomes "5.2.0".
+				if (Result.Length <= 3) {
+					Result = Result + ".0";
+				}
+			}, () => {
+				Result = "The database version cannot be determined!" + "\n\nThe Application is unable to continue and will be closed!";
+				System.Diagnostics.Trace.WriteLine(Result);
+			});
+			return Result;
+		}
+
+		// Runs sSql on dbConnection and hands an open reader with rows to onRows, or calls
+		// onNoRows when the reader is closed or empty. Any error is only traced under
+		// methodName; callers keep whatever their results held before the call.
+		private void RunQuery(OracleConnection dbConnection, string sSql, string methodName, Action<OracleDataReader> onRows, Action onNoRows)
+		{
 			OracleDataReader drdr;
-
-			Result = null;
 
 			OracleCommand oraCmd = new OracleCommand();
 			oraCmd.BindByName = true;
@@ -46,64 +92,15 @@
 
 				drdr = oraCmd.ExecuteReader();
 				if (drdr.IsClosed == false && drdr.HasRows == true) {
-					while (drdr.Read()) {
-						// Every matching row overwrites Result, so the role of the last row read
-						// is returned. Callers get a role name on success and a message on
-						// failure.
-						Result = drdr["GRANTED_ROLE"].ToString();
-					}
+					onRows(drdr);
 				} else {
-					Result = "Oracle account does not have FSVeg load privileges.";
+					onNoRows();
 				}
 
 				drdr.Close();
 			} catch (Exception e) {
-				// The error is only traced. Result stays null, so callers see null rather than a
-				// role or a message.
-				Trace.WriteLine(THIS_METHOD + ":" + e.Message, ToString());
+				Trace.WriteLine(methodName + ":" + e.Message, ToString());
 			}
-			return Result;
-		}
-
-		public string CheckDatabaseVersion(OracleConnection dbConnection)
-		{
-			string Result = null;
-			OracleDataReader drdr = null;
-			Exception ex = null;
-
-			string THIS_METHOD = "CheckDatabaseVersion";
-
-			//Check the version of Database..
-			Result = string.Empty;
-			string sSql = "	SELECT APPLICATION_ID, VERSION_NUMBER FROM JALVELIN_APPLICATION_INFO" + "			WHERE VERSION_NUMBER = (SELECT MAX(VERSION_NUMBER) FROM JALVELIN_APPLICATION_INFO WHERE APPLICATION_ID = 'FSVeg')        ORDER BY VERSION_DATE DESC ";
-
-			OracleCommand oraCmd = new OracleCommand();
-			oraCmd.BindByName = true;
-			try {
-				oraCmd.Connection = dbConnection;
-				oraCmd.CommandText = sSql;
-
-				drdr = oraCmd.ExecuteReader();
-				if (drdr.IsClosed == false && drdr.HasRows == true) {
-					// Only the first row is read; ORDER BY puts the newest VERSION_DATE first.
-					drdr.Read();
-					Result = drdr["VERSION_NUMBER"].ToString();
-					// Short versions get a suffix, e.g. "5.2" becomes "5.2.0".
-					if (Result.Length <= 3) {
-						Result = Result + ".0";
-					}
-				} else {
-					Result = "The database version cannot be determined!" + "\n\nThe Application is unable to continue and will be closed!";
-					System.Diagnostics.Trace.WriteLine(Result);
-				}
-				drdr.Close();
-
-			} catch (Exception myException) {
-				ex = myException;
-				// The error is only traced and the empty string set above is returned.
-				Trace.WriteLine(THIS_METHOD + ":" + ex.Message, ToString());
-			}
-			return Result;
 		}
 
 		// The connection string saved after a sign-in is kept encrypted for the Windows user
